Reading the keyboard table is hard to follow because one nested loop body does everything: it validates the key id, flattens the polygon and builds the key cap. That last step repeats the same lookup-or-default expression for every optional member, and the defaults for size and zone are bare literals, with "main" written twice in one expression. Please simplify this so that each reading rule and each default is stated once and the loop reads as a short outline. The loaded layouts, the defaults, the exceptions and the order of the keys must stay exactly as they are.

The body of the key loop mixes three jobs. It reads `id` and checks it through `InputIds`, it turns the nested `poly` array into a flat `float[]`, and it passes ten arguments to the `KeyCap` constructor. The first two jobs take up most of the body, so the statement that actually adds the key sits at the bottom. Someone who wants to know what a key entry may contain has to read all of it.

The `keys.Add` call is the densest part. The members `w`, `h`, `zone`, `sym` and `name` each repeat a `TryGetProperty` call, a conditional and a typed getter, and each introduces its own `out` variable. The `zone` argument is the worst, because it writes `"main"` once for a null value and once for a missing member. Changing that default means changing two literals on the same line, and forgetting one would make null and missing behave differently.

The required numbers repeat too. `x` and `y` on the key, and `width` and `height` on the layout, all use `GetProperty` followed by `GetSingle`. That is harmless on its own, but next to the optional members it hides the distinction that matters: which members must be present and which may be left out. I want that difference to be obvious from the call.

I therefore give each kind of read a small private method. `ReadSingle` with two parameters is for a required number, `ReadSingle` with a third `fallback` parameter is for an optional one, and `ReadString` is for an optional string. The id check moves to `ReadCode` and the flattening to `ReadPolygon`. The defaults become `DefaultKeySize` and `DefaultZone`, so the call names the rule instead of repeating a literal.

The most obvious alternative is to deserialize straight into `KeyCap` with `JsonSerializer`. I reject it because `Code` comes from `id` and `Id` is rebuilt from the code, so the record does not have the same shape as the entry. The table also stores `poly` as nested pairs while the record holds a flat array. An intermediate type or custom converters would be needed, and malformed entries would then probably fail with different exceptions.

Another option is to move the whole loop body into a single method. That shortens the loop, but the repeated conditionals would only move with it. The repetition is what needs to go, so the helpers work at the level of a single member. I keep the `keys.Add` call in the loop because, once the helpers exist, it is four lines long and works well as a summary of an entry.

Null and missing need care, because they are not treated alike everywhere. For `zone`, a missing member and a JSON null both give `"main"` today. `ReadString` returns null in both cases, so a single `?? DefaultZone` covers them. For `sym` and `name`, both cases already give null, and they still do. For `w` and `h`, only a missing member gives 1. A JSON null reaches `GetSingle` and throws, and the optional `ReadSingle` keeps that behaviour instead of quietly using the fallback.

Take an entry with `x` 0, `y` 1, `w` 2.25, no `h` and `zone` set to null. The present lines give `W` 2.25, `H` 1 and `Zone` `"main"`, the last through the inner `??`. Under the new lines, `ReadSingle(element, "w", DefaultKeySize)` finds the member and returns 2.25, the same call for `h` falls back to 1, and `ReadString` returns null for `zone`, which becomes `DefaultZone`. The resulting key has the same values.

For the polygon, `[[0,0],[2,0]]` becomes `[0,0,2,0]` both before and after, since the `SelectMany` expression moves unchanged. An entry without `poly` yields null in both versions, while an empty `poly` array yields an empty array. `ReadPolygon` keeps these two apart by returning early only when the member is absent, so any caller that tests `Poly` for null sees the same answer as now.

Evaluation order decides which exception appears first when an entry has several faults, so I preserve it. The id is validated first, the polygon is read second, and the remaining members follow in argument order from `x` to `name`. That is why `poly` stays a local variable read before `keys.Add` instead of becoming an inline last argument. The layout's width and height are still read after its keys, and the message for an invalid id keeps its exact text.

The comment above the id check needs a correction as it moves. It says that a missing id becomes an empty string, but `GetProperty` throws when the member is absent, so only a JSON null reaches the `??`. I reword it to speak of a null id. The behaviour of both cases stays as it is: an absent `id` fails in `GetProperty`, and a null one goes on to `InputIds.TryParse`, which probably rejects it as the comment claims.

The existing tests already protect much of this. They expect 30 iso keys and 29 us keys, a width of 2.25 for code 0x2a on the us layout, and the zone `"fn"` for Escape. Further checks worth having are a key without `w` or `h` that reports 1 for both, a key without `zone` that reports `"main"`, and a key with a polygon whose array holds an even number of values. All of these can go through `KeyboardLayout.Get`, so the new methods can stay private.

@@ -28,6 +28,10 @@
     public const string IsoKind = "iso";
     public const string UsKind = "us";
     private const string ResourceName = "keyboard-layout.json";
+
+    // Used when a key entry leaves out its zone, or its w or h.
+    private const string DefaultZone = "main";
+    private const float DefaultKeySize = 1f;
 
     /// <summary>
     /// Loaded once on the first Get. A failed load is cached by Lazy and rethrown on later calls.
@@ -86,34 +90,19 @@
             var keys = new List<KeyCap>();
             foreach (var element in entry.Value.GetProperty("keys").EnumerateArray())
             {
-                // A missing id becomes "" and fails the parse, so every entry must name a keyboard
-                // code.
-                string id = element.GetProperty("id").GetString() ?? "";
-                if (!InputIds.TryParse(id, out int code) || !InputIds.IsKey(code))
-                {
-                    throw new InvalidOperationException($"Touche invalide dans la table du clavier : {id}");
-                }
-
-                float[]? poly = null;
-                if (element.TryGetProperty("poly", out var points))
-                {
-                    // [[0,0],[2,0]] becomes [0,0,2,0].
-                    poly = points.EnumerateArray().SelectMany(static point => point.EnumerateArray()
-                        .Select(static value => value.GetSingle())).ToArray();
-                }
+                int code = ReadCode(element);
+                float[]? poly = ReadPolygon(element);
 
                 // Id is rebuilt from the code, so it is the canonical text rather than the
                 // table's.
-                keys.Add(new(code, InputIds.Format(code), element.GetProperty("x").GetSingle(),
-                    element.GetProperty("y").GetSingle(), element.TryGetProperty("w", out var width) ? width.GetSingle() : 1f,
-                    element.TryGetProperty("h", out var height) ? height.GetSingle() : 1f,
-                    element.TryGetProperty("zone", out var zone) ? zone.GetString() ?? "main" : "main",
-                    element.TryGetProperty("sym", out var sym) ? sym.GetString() : null,
-                    element.TryGetProperty("name", out var name) ? name.GetString() : null, poly));
+                keys.Add(new(code, InputIds.Format(code), ReadSingle(element, "x"), ReadSingle(element, "y"),
+                    ReadSingle(element, "w", DefaultKeySize), ReadSingle(element, "h", DefaultKeySize),
+                    ReadString(element, "zone") ?? DefaultZone, ReadString(element, "sym"),
+                    ReadString(element, "name"), poly));
             }
 
-            layouts[entry.Name] = new(entry.Name, entry.Value.GetProperty("width").GetSingle(),
-                entry.Value.GetProperty("height").GetSingle(), keys);
+            layouts[entry.Name] = new(entry.Name, ReadSingle(entry.Value, "width"),
+                ReadSingle(entry.Value, "height"), keys);
         }
 
         // Required because Get falls back to iso.
@@ -125,5 +114,46 @@
         return layouts;
     }
 
+    private static int ReadCode(JsonElement element)
+    {
+        // A null id becomes "" and fails the parse, so every entry must name a keyboard code.
+        string id = element.GetProperty("id").GetString() ?? "";
+        if (!InputIds.TryParse(id, out int code) || !InputIds.IsKey(code))
+        {
+            throw new InvalidOperationException($"Touche invalide dans la table du clavier : {id}");
+        }
+
+        return code;
+    }
+
+    private static float[]? ReadPolygon(JsonElement element)
+    {
+        if (!element.TryGetProperty("poly", out var points))
+        {
+            return null;
+        }
+
+        // [[0,0],[2,0]] becomes [0,0,2,0].
+        return points.EnumerateArray().SelectMany(static point => point.EnumerateArray()
+            .Select(static value => value.GetSingle())).ToArray();
+    }
+
+    /// <summary>
+    /// For a required member. A missing one throws.
+    /// </summary>
+    private static float ReadSingle(JsonElement element, string name) => element.GetProperty(name).GetSingle();
+
+    /// <summary>
+    /// Only a missing member gives the fallback. A member set to null still throws.
+    /// </summary>
+    private static float ReadSingle(JsonElement element, string name, float fallback) =>
+        element.TryGetProperty(name, out var value) ? value.GetSingle() : fallback;
+
+    /// <summary>
+    /// Null when the member is missing or is itself null.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.GetString() : null;
+
     public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{Kind} ({Keys.Count} touches)");
 }
